The episode category tests only ever note Comedy, and the helpers that read a note back look nowhere else. A handler that ignored the category it is given, and filed everything under Comedy, would still pass. So would one that mixed up two notes the same user leaves on one episode.

We want coverage of one user noting two different categories of the same episode. Each note should keep its own degree, description and activity, and withdrawing a like from one should leave the like on the other alone. Existing checks must stay as they are.

The handler takes an EvaluateElementType on every call to Note, yet the header comment says outright that the category is "Comedy here", and both read-back helpers have EvaluateElementType.Comedy written into their chains of Single calls. The category is therefore an input the suite never varies. A handler that dropped the argument and always wrote to the Comedy element would satisfy StoredNote and UsersCategory just as well as a correct one.

There is a second side to this. AddDescription and Like do not receive a category at all; they get a note id and have to find the right note from it. With one category in play, a lookup that simply takes the user's first element on the episode is indistinguishable from one that matches the id. Two notes by the same user on the same episode separate those cases, and that is an ordinary situation for someone rating several aspects of an episode.

The helpers have to move first. Suppose a note is filed under another category with degree 2. Under the present lines StoredNote goes to the Comedy element and then calls Items.Single on the id, which throws InvalidOperationException because the item sits elsewhere. UsersCategory is worse in a quieter way: it would return the Comedy entry, so an assertion about the other category would compare the wrong object.

I give both helpers a trailing type parameter that defaults to Comedy. Calls such as StoredNote(series, noteId) and UsersCategory(user, series) keep compiling and keep reading the same element, so nothing already asserted is loosened. The alternative is a second pair of helpers for the other category, but that would duplicate the whole chain of Single calls, and those chains are what catch duplicate entries. Making the parameter mandatory would touch every existing call for no gain.

For the second category I take the first enum value that is not Comedy, through Enum.GetValues, and hold it in a static field. Comedy is the only member these lines name, and the test needs nothing from the other one except that it differs. Enum.GetValues returns values in a fixed order, so the choice is the same on every run. If the enum had only Comedy, First would throw while the class initialises, which is loud enough. What still has to be checked is that the lowest other member is a real category and not a placeholder; the handler probably treats all members alike either way.

The new test has the owner note Comedy at 4 and the other category at 2, then pass the second note's id back with degree 3. The expected result is 4 on the Comedy note and 3 on the other, both in the series and in the owner's copy. If the update landed on the wrong element, the Comedy degree would read 3 or the other would still read 2. I choose three distinct numbers so that each mistake leaves a recognisable value behind.

Both notes then get a description, "Very funny" for Comedy and "Too slow" for the other. I describe both instead of leaving one bare, because I do not want to pin what Comment holds on a note that was never described; that may be null or an empty string, and it is not the point here. For the copies I compare id, degree and comment as one tuple, with the degree as a double, so a half-correct copy cannot slip through.

Activities need the same treatment. The owner should end up with one NoteOnEpisodeCategoryData for each note id, even though the second note is written twice. A handler that identified the activity by episode alone would overwrite the first entry when the second category is noted, and the check on the Comedy id would then find nothing.

Likes are where a mix-up is easiest to miss, since withdrawing removes data. The liker likes both notes and then withdraws only the Comedy one. Afterwards the Comedy note must have no likes, the other must have exactly one whose Liker is that user, and the liker must hold a single LikeOnEpisodeCategoryNoteData pointing at the other note. Liking both first matters: with one like in place, a withdrawal that clears every like on the episode would look correct.

The comments have to follow. The header can no longer say the category is always Comedy, and the summaries on the two helpers should speak of the category's element and state the default. I leave comments and replies out of the two-category case; they would lengthen the test considerably, and notes, descriptions and likes already exercise both ways of reaching a note, by explicit category and by id alone.

@@ -1,5 +1,6 @@
 /*
- * Integration tests for the handler that notes one category of an episode (Comedy here). Each test
+ * Integration tests for the handler that notes one category of an episode (Comedy by default, with
+ * a second category where two notes of one user must stay apart). Each test
  * resolves IEpisodeCategoryHandler from the shared Unity container and acts on new users and a new
  * series from TestData. It then reloads from storage and checks three places: the note stored on
  * the series' first episode, the user's own copy in their series, season and episode tree, and the
@@ -29,23 +30,34 @@
         private static readonly IUnityContainer Container = UnityContainerCommon.GetContainer();
 
         /// <summary>
+        /// Any category other than Comedy, for noting two categories of the same episode. Only the
+        /// difference matters, so it is picked from the enum instead of being named.
+        /// </summary>
+        private static readonly EvaluateElementType OtherCategory = Enum.GetValues(typeof(EvaluateElementType))
+            .Cast<EvaluateElementType>().First(a => a != EvaluateElementType.Comedy);
+
+        /// <summary>
         /// Reads the note back from storage instead of trusting the handler's return value. Single
-        /// on the Comedy element and on the id fails if the note is missing or was stored twice.
-        /// </summary>
-        private static EvaluatedItem StoredNote(SharedObject.ESeries.Series series, Guid noteId)
+        /// on the category's element and on the id fails if the note is missing or was stored twice.
+        /// The category is Comedy unless the caller names another.
+        /// </summary>
+        private static EvaluatedItem StoredNote(SharedObject.ESeries.Series series, Guid noteId,
+            EvaluateElementType type = EvaluateElementType.Comedy)
         {
             return TestData.Reload(series).Seasons[0].Episodes[0].LocalCritics.EvaluateElements
-                .Single(a => a.Type == EvaluateElementType.Comedy).Items.Single(a => a.Id == noteId);
+                .Single(a => a.Type == type).Items.Single(a => a.Id == noteId);
         }
 
         /// <summary>
         /// The chain of Single calls requires the user's copy to hold exactly one entry for this
-        /// series, one season, one episode and one Comedy element.
-        /// </summary>
-        private static FilmItemLiked UsersCategory(UserConversations user, SharedObject.ESeries.Series series)
+        /// series, one season, one episode and one element of the category, which is Comedy unless
+        /// the caller names another.
+        /// </summary>
+        private static FilmItemLiked UsersCategory(UserConversations user, SharedObject.ESeries.Series series,
+            EvaluateElementType type = EvaluateElementType.Comedy)
         {
             return TestData.Reload(user).Series.Elements.Single(a => a.Series.Id == series.Id).SeasonLikeds.Single()
-                .EpisodeLikeds.Single().LocalCritics.Elements.Single(a => a.Type == EvaluateElementType.Comedy);
+                .EpisodeLikeds.Single().LocalCritics.Elements.Single(a => a.Type == type);
         }
 
         [Fact]
@@ -91,6 +103,44 @@
             handler.Like(owner.Id, series.Id, seasonId, episodeId, note.Id.Value, liker.Id, false);
             Assert.Empty(StoredNote(series, note.Id.Value).Likes);
             Assert.Empty(TestData.Reload(liker).Activities.OfType<LikeOnEpisodeCategoryNoteData>());
+        }
+
+        [Fact]
+        public void TwoCategoriesOfOneEpisodeAreKeptApart()
+        {
+            var owner = TestData.NewUser();
+            var liker = TestData.NewUser("Bob");
+            var series = TestData.NewSeries();
+            string seasonId = series.Seasons[0].Id, episodeId = series.Seasons[0].Episodes[0].Id;
+            var handler = Container.Resolve<IEpisodeCategoryHandler>();
+
+            var comedy = handler.Note(owner.Id, series.Id, seasonId, episodeId, null, 4, "light", EvaluateElementType.Comedy);
+            var other = handler.Note(owner.Id, series.Id, seasonId, episodeId, null, 2, "flat", OtherCategory);
+            // Only the second note is updated, so the Comedy degree must stay at 4.
+            handler.Note(owner.Id, series.Id, seasonId, episodeId, other.Id, 3, "flat", OtherCategory);
+            // AddDescription takes no category, so the note id alone has to lead to the right note.
+            handler.AddDescription(owner.Id, series.Id, seasonId, episodeId, comedy.Id.Value, "Very funny");
+            handler.AddDescription(owner.Id, series.Id, seasonId, episodeId, other.Id.Value, "Too slow");
+
+            Assert.Equal(4, StoredNote(series, comedy.Id.Value).Note);
+            Assert.Equal(3, StoredNote(series, other.Id.Value, OtherCategory).Note);
+            var comedyCopy = UsersCategory(owner, series);
+            Assert.Equal((comedy.Id, 4.0, "Very funny"), (comedyCopy.Id, comedyCopy.Degree, comedyCopy.Comment));
+            var otherCopy = UsersCategory(owner, series, OtherCategory);
+            Assert.Equal((other.Id, 3.0, "Too slow"), (otherCopy.Id, otherCopy.Degree, otherCopy.Comment));
+            var activities = TestData.Reload(owner).Activities.OfType<NoteOnEpisodeCategoryData>().ToList();
+            Assert.Single(activities, a => a.CategoryNoteId == comedy.Id);
+            Assert.Single(activities, a => a.CategoryNoteId == other.Id);
+
+            // Both notes are liked and one like is withdrawn. The other like and its activity must
+            // survive.
+            handler.Like(owner.Id, series.Id, seasonId, episodeId, comedy.Id.Value, liker.Id, true);
+            handler.Like(owner.Id, series.Id, seasonId, episodeId, other.Id.Value, liker.Id, true);
+            handler.Like(owner.Id, series.Id, seasonId, episodeId, comedy.Id.Value, liker.Id, false);
+            Assert.Empty(StoredNote(series, comedy.Id.Value).Likes);
+            Assert.Equal(liker.Id, StoredNote(series, other.Id.Value, OtherCategory).Likes.Single().Liker);
+            var like = TestData.Reload(liker).Activities.OfType<LikeOnEpisodeCategoryNoteData>().Single();
+            Assert.Equal(other.Id, like.CategoryNoteId);
         }
 
         [Fact]
